The moonlight check answers only yes or no, and the moon ray behind that answer starts at a single chest-high point. Someone behind a wall that hides the chest but leaves the head lit counts as fully shaded, and someone whose legs are hidden counts as fully lit. Creature code has no way to ask for anything finer. Please offer a second query that gives the lit share of a standing body from 0 to 1, weighing legs, chest and head equally, with 0 under a roof or deep in dense forest. Existing yes/no answers must stay exactly as they are.

InMoonlight makes three checks in order. It rejects a spot deeper in dense forest than denseDepth, then casts straight up from the chest for RoofReach, then casts from the chest towards the moon for ShadowReach. Any failure gives false. The result is one bit, and the moon's part of it rests on one ray starting ChestHeight, 1.2, above the feet. The comment there already admits that anything lower around the feet does not shade the spot.

That is a reasonable rule for a switch, but it throws away the situation near low cover. A body is not a point: crouching walls, rails and banks shade part of it, and the answer flips completely when an edge crosses chest height. Creatures already build their behaviour on this answer, several of them turning it straight into a shaded value, so a graded measure belongs here beside the rule instead of being approximated separately in each creature.

I want the graded query to sit next to InMoonlight, not replace it. Changing the bool to mean "mostly lit" would quietly alter every creature that uses it today, and turning its return type into a float would break them outright. So I add a public Exposure method with the same parameters and the same default of 6 for denseDepth, and leave InMoonlight's meaning alone.

Exposure sends one moon ray from each of three heights: 0.5 for the knee, the existing 1.2 for the chest and 1.7 for the head. It returns the number of unblocked rays over the number of heights. Reusing ChestHeight as one of the samples is deliberate, because it ties the two queries together: whenever InMoonlight is true, the chest sample is lit, so Exposure is at least a third. The reverse does not hold, since the head or knees can be lit while the chest is dark, and the doc comment should say so to stop anyone treating a non-zero share as the same thing as the bool.

Forest and roof stay all-or-nothing. A roof is tested by a vertical ray, and casting that from three heights would mostly hit the same thing three times; a ceiling over the chest is cover for the whole body. Both queries need this test, so I move it into a private Covered helper that keeps the forest check before the roof ray. InMoonlight then becomes Covered followed by the chest ray to the moon, with the same rays, reaches and short-circuiting as before.

Take the default moon, 35 degrees up, and a static wall 1.5 high standing 0.2 away on the moon's side, with nothing else around. A ray climbs about 0.14 over that distance, so the chest ray meets the wall plane at about 1.34 and is blocked. InMoonlight says false now and will still say false. The knee ray arrives at about 0.64 and is blocked too, while the head ray arrives at about 1.84 and clears the top, so Exposure gives one third.

Lower the same wall to 0.8 and the chest ray passes, so InMoonlight is true both before and after. The knee ray at 0.64 still hits the wall, and Exposure gives two thirds. In the open all three rays are clear and the division is three over three, which is exactly 1; under a roof the method returns a literal 0 without casting towards the moon at all.

The cost is modest but real: a spot that passes the cover test needs four rays in place of two. I read MoonDirection once before the loop so that all three samples use the same direction. The samples run one after another, and each Blocked call finishes with its hits before the next one starts, so the shared buffer is not a problem. The set of heights lives in a static array, so the query allocates nothing per call. The heights are fixed for a standing figure; a much smaller or taller body would need its own, which I leave out until something calls for it.

Tests should pin the two walls above, open ground at 1, and a roof at 0, each alongside InMoonlight's unchanged answer. One more should place a dynamic rigidbody between the moon and the body and expect a share of 1, since Blocked lets those through. The class summary also needs a sentence on the graded measure, because as it stands it describes only the chest rule.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Whether a spot is under the moon's own light: not deep inside dense
     /// forest, nothing overhead, and nothing between the chest and the moon.
+    /// Also how much of a standing body is lit, for callers that need more
+    /// than a yes or no.
     /// </summary>
     public static class MoonCover
     {
         public const float RoofReach = 15f;
         public const float ShadowReach = 70f;
+        public const float KneeHeight = 0.5f;
         public const float ChestHeight = 1.2f;
+        public const float HeadHeight = 1.7f;
 
         // 150 degrees round, 35 degrees up.
         static readonly Vector3 DefaultMoon = new Vector3(
@@ -19,6 +23,10 @@
             Mathf.Cos(2.6179938f) * Mathf.Cos(0.61086524f)).normalized;
 
         static readonly int MoonDirectionId = Shader.PropertyToID("_HuskMoonDirection");
+
+        // Heights above the feet that Exposure samples, each with the same weight. The chest is
+        // one of them, so a spot that is InMoonlight never has an exposure of 0.
+        static readonly float[] BodyHeights = { KneeHeight, ChestHeight, HeadHeight };
 
         /// <summary>
         /// Shared by every call so no ray allocates; a ray meeting more than 16 colliders sees only
@@ -42,15 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chest of someone standing at the spot is moonlit.
+        /// </summary>
         public static bool InMoonlight(Vector3 feet, float denseDepth = 6f)
         {
-            if (DenseForest.DepthInside(feet) > denseDepth) return false;
-            Vector3 chest = feet + Vector3.up * ChestHeight;
+            if (Covered(feet, denseDepth)) return false;
             // Both rays start at the chest, so anything lower than that around the feet does not
             // shade the spot.
-            if (Blocked(chest, Vector3.up, RoofReach)) return false;
-            if (Blocked(chest, MoonDirection, ShadowReach)) return false;
-            return true;
+            return !Blocked(feet + Vector3.up * ChestHeight, MoonDirection, ShadowReach);
+        }
+
+        /// <summary>
+        /// The share of a standing body the moon lights, from 0 for none to
+        /// 1 for all of it. Under a roof or deep in dense forest it is 0.
+        /// It can be above 0 where InMoonlight is false, when the chest is
+        /// dark but the head or the knees are not.
+        /// </summary>
+        public static float Exposure(Vector3 feet, float denseDepth = 6f)
+        {
+            if (Covered(feet, denseDepth)) return 0f;
+            Vector3 moon = MoonDirection;
+            int lit = 0;
+            for (int i = 0; i < BodyHeights.Length; i++)
+            {
+                if (!Blocked(feet + Vector3.up * BodyHeights[i], moon, ShadowReach)) lit++;
+            }
+            return (float)lit / BodyHeights.Length;
         }
 
         /// <summary>
@@ -71,5 +97,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the spot is dark wherever the moon stands: too deep in
+        /// dense forest, or with something solid above the chest.
+        /// </summary>
+        static bool Covered(Vector3 feet, float denseDepth)
+        {
+            if (DenseForest.DepthInside(feet) > denseDepth) return true;
+            return Blocked(feet + Vector3.up * ChestHeight, Vector3.up, RoofReach);
+        }
     }
 }
